The tests' frame wait always waits for exactly three frames and, if the window stops drawing, gives up after its timeout without saying so. A test like the hidden-box check then passes without proving anything. Tests should be able to wait for a chosen number of frames and should fail clearly when the window stops drawing. A hidden box that is shown again should also be covered.

The wait helper notes the current value of `frames`, which the cell's Draw handler counts on the drawing thread. It then sleeps in 20 ms steps until three more frames have come, for at most 200 steps. When the loop runs out it just returns. Every pixel check after it then reads a screen that may never have been drawn. Negative checks are worse. `HiddenBoxDrawsNothing` asserts that the box content drew 0 times. If the drawing thread has stalled, `frames` never moves, the loop sleeps about four seconds, and `drawn` is still 0. The test passes for the wrong reason.

I want the wait to take a frame count and to fail when that count does not arrive. I keep the parameterless version, which forwards 3. Several tests pass the helper as a method group where an `Action` is expected. With both overloads present, that conversion still picks the parameterless one, so those call sites stay as they are. The check is an `Assert.True` after the loop, with a message built from the frames actually seen and the number wanted. If nothing draws at all, the default wait now fails with "The cell drew 0 of 3 frames." instead of returning quietly. Asserting inside the act callback is already done in this file, for example in the password box test, so failing there fits the file's style. I considered only logging the shortfall, but a silent timeout is the very weakness here.

With the count, the hidden-box test can wait longer. `() => Frames(10)` means ten full frames have passed with the box hidden while `drawn` stays 0. Under the present code it is three frames, or none at all if the thread stalls. The assertion `Assert.Equal(0, drawn)` stays unchanged, so no check is loosened.

The opposite case is not covered yet: a box that was hidden and is made visible again should draw. The new test builds the same box, hides it and waits. It records `drawn` while hidden, sets `Visible` back to true, and waits again. It then asserts that the value seen while hidden was 0 and that `drawn` is positive at the end. Taking the first value into a local keeps the pattern the file already uses, where values are captured while the window is open and checked after it closes. Setting `Visible` from the act callback is probably safe, because the modal-box test already shows a box from a button handler raised the same way. That should still be watched if the test proves flaky.

One edge case is a count of 0. The loop condition is then false at once and the assert holds, so the call returns immediately, which is reasonable. No existing call changes its meaning: the parameterless wait still waits for three frames within the same limit. The only difference is that it now fails loudly where it used to pass silently.

@@ -57,10 +57,19 @@
 
 		void Frames()
 		{
+			Frames(3);
+		}
+
+		/// <summary>
+		/// Waits until the cell has drawn count more times; fails if the drawing thread stalls.
+		/// </summary>
+		void Frames(int count)
+		{
 			int start = frames;
-			// Waits for three more frames, at most 200 times 20 ms.
-			for (int i = 0; i < 200 && frames < start + 3; i++)
+			// Waits for count more frames, at most 200 times 20 ms.
+			for (int i = 0; i < 200 && frames < start + count; i++)
 				Thread.Sleep(20);
+			Assert.True(frames >= start + count, "The cell drew " + (frames - start) + " of " + count + " frames.");
 		}
 
 		void Mouse(string method, int x, int y)
@@ -421,8 +430,30 @@
 				Box box = NewBox(init, 10, 10, 200, 100);
 				box.Content.Draw += (s, g) => drawn++;
 				box.Visible = false;
-			}, Frames);
+			}, () => Frames(10));
 			Assert.Equal(0, drawn);
+		}
+
+		[Fact]
+		public void HiddenBoxDrawsAgainOnceShown()
+		{
+			int drawn = 0;
+			int whileHidden = -1;
+			Box box = null;
+			Run((init, cell) =>
+			{
+				box = NewBox(init, 10, 10, 200, 100);
+				box.Content.Draw += (s, g) => drawn++;
+				box.Visible = false;
+			}, () =>
+			{
+				Frames();
+				whileHidden = drawn;
+				box.Visible = true;
+				Frames();
+			});
+			Assert.Equal(0, whileHidden);
+			Assert.True(drawn > 0);
 		}
 
 		[Fact]
